The shield's colour countdown breaks on long frames. Each frame it moves the red, green and blue values by 0.5 × Time.deltaTime with no stop at either end. After a hitch the colour overshoots. When it turns red, G and B can end below zero and R above full red. When it returns to blue, R can end below zero and G and B above 0.9. The next countdown then runs longer than the intended 1.8 s, and the hit glow can get a negative colour. The colour should always stop exactly at blue or red, however long a frame takes.

The shield tracks its colour in three fields, R, G and B. It starts at R 0, G 0.9 and B 0.9. Two blocks in Update move these values. While spremeniBarvo is set and G is above zero, R grows by 0.5f*Time.deltaTime and G and B shrink by the same amount. While vrniBarvo is set and R is above zero, the signs are reversed. Both steps change all three fields by the same amount, so in theory R plus G stays at 0.9 and B equals G. The whole state is really one number: how far the shield has gone from blue towards red.

The problem is in the guards. G>0 and R>0 are checked before the step, not after it. On a normal frame of about 0.016 s the step is 0.008, so the overshoot past the end is too small to see. A long frame is different, for example a load hitch, a garbage collection pause or a slow device. Suppose G is 0.1 and R is 0.8 when a 0.5 s frame arrives. The step is then 0.25. R becomes 1.05, and G and B both become -0.15. The next frame sees G not above zero and starts the shrink, so the red phase itself ends as it should. But the material colour and the stored fields are now outside the range the rest of the code assumes.

The reverse direction matters more, because that overshoot survives. Say R is 0.1 when a 0.5 s frame hits during vrniBarvo. R becomes -0.15, and G and B become 1.05. The next frame sees R not above zero and clears vrniBarvo, so the shield stays at this over-blue colour. The comment on the red block promises that G falls from 0.9 to 0 in 1.8 s, and that any vklop in that time saves the shield. After this overshoot, a following izklop has to bring G down from 1.05, which takes 2.1 s. The player gets an extra 0.3 s of protection only because a frame was slow. The reset at the end of a shrink puts the values back to 0.9, but a shield that is saved and not destroyed never reaches that reset. The skewed value stays until the next frame happens to stop it at a slightly different point.

The glow block makes this visible. It builds the light colour from R, G and B with alpha 1. After the over-blue case the light gets a red part of -0.15. After the over-red case it gets negative green and blue. A light with negative colour components probably darkens the area instead of lighting it, which is the opposite of a hit flash. Unity probably clamps the material colour when it draws, but it does not fix the stored fields that feed the light and the countdown.

There is also a smaller source of drift that has nothing to do with long frames. Each block adds to or subtracts from three fields on its own, every frame, for hundreds of frames. Floating-point rounding can make G and R separate a little from the exact sum 0.9. Then G may stop a hair above or below zero when R reaches its peak. It is not serious alone, but it has the same cause: three fields keep the same fact, and nothing keeps them in line.

The fix I want matches that view. I will keep R as the one field that moves and clamp it to the range from zero to full red. Then I will work out G and B from it, as 0.9 minus R. One small private helper does this and writes the material colour. Both colour blocks call it, one with a positive step and one with a negative step. Whatever the frame length, R can never go past either end, G and B can never go below zero or above 0.9, and R plus G is exactly 0.9 on every frame. At full red the subtraction is 0.9f minus 0.9f, which is exactly zero. So the G>0 guard ends the red phase on the frame after red is reached, as it does today.

The code suggests other ways to do this. One is to clamp each of the three fields on its own after its step, with Mathf.Clamp on R, G and B. That fixes the range, but it keeps the three separate updates and the rounding drift, and it repeats the clamp in both blocks. Another is to look at Time.deltaTime and cap it, for example at a maximum step, before the blocks use it. That would also slow the shrink and grow animations on a hitch, and it would still let the colour overshoot by up to the cap. It also changes timing that is not wrong today: the grow already snaps to Vector3.one, and the shrink already ends the moment the scale reaches zero. A third way is to make the guards look ahead, with something like G > step. That stops one frame early, so the red phase would end earlier than the comment promises. Clamping the one moving value is the smallest change, and it makes the colour fully defined.

I also want the numbers written down once. Today the blue green value 0.9 appears in the field initialisers and again in the reset at the end of the shrink. The rate 0.5 appears six times across the two blocks. I will add constants for the blue value, the full red value (the same 0.9, since R plus G is fixed) and the colour rate. The field initialisers and the shrink reset will use the blue constant. This does not change any starting value: G and B still start at 0.9, R at 0, and the reset still sets the same three numbers.

The existing comments stay true with this change. Full red back to blue at 0.5 per second still takes about 1.8 s, and now it is exactly that long even after a hitch. G still falls from 0.9 to 0 in 1.8 s, with the vklop rescue window described there. I will add a short comment on each step saying that it stops at the end colour and why. The spremeniBarvo reset inside vrniBarvo, the audio volume handling and the shrink trigger stay as they are.

Callers will not notice anything in normal play. The public surface stays the same: the raketa field, vklop and izklop keep their signatures and meaning, and a collision handler elsewhere calls vklop on hits and izklop on failed destroy attempts as before. The only visible difference is on long frames. There the shield no longer gets a bonus to its countdown, and the hit light no longer gets negative colour values.

There are some edge cases to check. If Time.deltaTime is zero, for example when paused, the helper clamps R plus zero, which changes nothing, and it writes the same colour again. That is harmless. If vrniBarvo starts when R is already exactly zero, the R>0 guard skips the helper and clears the flag, as today. If the red phase reaches exactly 0.9, G becomes exactly zero. The next frame the else branch sets zmanjsanje and the shrink begins, with no change from the present order. The glow block runs before the colour blocks in Update, so it reads last frame's values. Those values are now always in range.

For the example above, take R 0.8, G 0.1 and a 0.5 s frame. The present code gives R 1.05, G -0.15 and B -0.15. The new code gives R 0.9, G 0 and B 0. Take the return from R 0.1 with the same frame. The present code gives R -0.15 and G and B 1.05, which makes the next countdown 2.1 s. The new code gives R 0, and G and B 0.9, so the countdown is 1.8 s again.

A test for this should drive the colour with one very large step in each direction. It should check that R, G and B stay within zero and one, that R plus G equals 0.9, and that B equals G. It should also check that after an over-long return to blue, the number of normal-length frames before the shrink starts is the same as from a fresh activation. The existing shield test probably only covers activation and shrink, so these are new cases to add next to it, not changes to what it already checks.

@@ -13,9 +13,13 @@
 	private float glowIzklop;
 	private bool preveriGlow;
 	private float glowTrajanje = 0.08f;
+	// Modra barva ima G = B = 0.9, rdeča ima R = 0.9; ves čas velja R + G = 0.9 in B = G.
+	private const float modraG = 0.9f;
+	private const float rdecaR = modraG;
+	private const float hitrostBarve = 0.5f;
 	private float R;
-	private float G = 0.9f;
-	private float B = 0.9f;
+	private float G = modraG;
+	private float B = modraG;
 	private float alpha = 0.1f;
 	private bool spremeniBarvo;
 	private bool vrniBarvo;
@@ -59,8 +63,8 @@
 			if (transform.localScale.x <= 0) {
 				// Restores the starting colour so the next activation starts blue.
 				R=0;
-				G=0.9f;
-				B=0.9f;
+				G=modraG;
+				B=modraG;
 				gameObject.renderer.material.color = new Color(R,G,B,alpha);
 				gameObject.GetComponent<SphereCollider>().enabled = false;
 				gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -105,11 +109,9 @@
 			// Clearing this every frame lets a return to blue override a pending turn to red.
 			spremeniBarvo = false;
 			if (R>0) {
-				// At 0.5 per second, full red back to blue takes about 1.8 s.
-				R -= 0.5f*Time.deltaTime;
-				G += 0.5f*Time.deltaTime;
-				B += 0.5f*Time.deltaTime;
-				gameObject.renderer.material.color = new Color(R,G,B,alpha);
+				// At 0.5 per second, full red back to blue takes about 1.8 s. The step stops at
+				// blue, so a long frame cannot leave G above 0.9 and lengthen the next countdown.
+				premakniBarvo(-hitrostBarve*Time.deltaTime);
 			}
 			else {
 				vrniBarvo = false;
@@ -120,16 +122,23 @@
 			// G falls from 0.9 to 0 in 1.8 s. A vklop during that time saves the shield; after it,
 			// the shrink starts.
 			if (G>0) {
-				R += 0.5f*Time.deltaTime;
-				G -= 0.5f*Time.deltaTime;
-				B -= 0.5f*Time.deltaTime;
-				gameObject.renderer.material.color = new Color(R,G,B,alpha);
+				// The step stops at full red, so a long frame cannot drive G or B below zero
+				// or hand the glow light a negative colour.
+				premakniBarvo(hitrostBarve*Time.deltaTime);
 			}
 			//Ko je ščit rdeč in se nato uniči/zmanjša:
 			else {
 				zmanjsanje = true;
 			}
 		}
+	}
+	//Premakne barvo ščita proti rdeči (pozitiven korak) ali proti modri (negativen korak).
+	//R se omeji na [0, rdecaR], G in B se izračunata iz R, zato barva nikoli ne preskoči konca.
+	private void premakniBarvo (float korak) {
+		R = Mathf.Clamp(R + korak, 0, rdecaR);
+		G = modraG - R;
+		B = G;
+		gameObject.renderer.material.color = new Color(R,G,B,alpha);
 	}
 	//Funkcija za aktiviranje ščita.
 	public void vklop () {
